Stopping a running Dashboard is fire-and-forget. The kill helper asks each matching process to end but returns before it has ended, and it never tells the caller whether anything failed. The uninstaller then removes folders whose files a dying process may still hold. Callers need an opt-in way to wait for the processes to end and to learn whether they all closed.

Today `KillProcess` strips the extension from the executable name and looks up processes with `GetProcessesByName`. It calls `Kill` on each one. If a kill throws, it writes a line to the console and moves to the next process. Its own comment admits the gap: `Kill` does not wait, so a process may still be ending when the method returns. The method is also `void`, so a caller cannot tell "nothing was running" apart from "a process refused to die". The uninstall path calls it with the Dashboard executable and then removes directory trees. That removal probably races a process that is still shutting down and still has its files open.

I want waiting to be an option, not a change of the default. An optional `waitForExit` parameter that defaults to false keeps `Globals.KillProcess(Globals.DashboardExe)` compiling and behaving exactly as it does now. I also want a result. Changing the return type from `void` to `bool` is safe for existing statement calls, because they simply ignore the value. The method returns false when any kill threw, or when waiting was requested and a process had not ended in time. I use `Process.WaitForExit(int)` with a bounded timeout rather than the unbounded overload. `CallSystem` uses the unbounded form, but for an uninstaller a process stuck in shutdown should not hang the whole run. The bound goes into a private constant, `KillWaitTimeout`, set to 5000 milliseconds, next to the other constants at the top of the class. It is not a new parameter, so callers do not have to choose a number.

On edge cases: if `WaitForExit` itself throws, the existing catch logs it as a failure to close and the result becomes false, which is the right answer. A process that exits between enumeration and `Kill` makes `Kill` throw. That was already logged before; now it also yields false, which errs toward caution. When no process matches, the loop does not run and the result is true. A timeout is logged with its own message so it can be told apart from a kill that threw. Nothing else in the file needs to change. The comment above the loop must be rewritten, because its claim that the method never waits is no longer true when waiting is requested.

Here is an example. Suppose no Dashboard is running and the caller passes "Dashboard.exe". Today nothing happens. After the change nothing happens either, and the method returns true. Now suppose one Dashboard process is running. Today `Kill` is sent and the method returns at once. With the defaults it still returns at once, and the result is true. With `waitForExit` true it blocks until the process is gone and returns true. If the process is still alive after 5000 milliseconds, it logs "Timed out waiting for Dashboard.exe to close" and returns false.

A test should start a throwaway process and call the helper with its name and waiting enabled. It should assert that the result is true and that `HasExited` is already true on return. A second test should check that a name with no matching process returns true. Switching the uninstaller to pass true belongs in a separate change to that file.

@@ -26,6 +26,9 @@
         public const string DashboardExe = "Dashboard.exe";
         public const string ReleaseNotesFile = "release_notes.html";
         public const string PrivacyCenterUrl = "https://www.selletor.com/privacy";
+
+        // How long KillProcess waits for each killed process to end when asked to wait.
+        private const int KillWaitTimeout = 5000;
 
         /// <summary>
         /// Taken from CommonGlobals.SETUP_VERSION; App compares it with CurrentInstalledDbVersion
@@ -105,22 +108,32 @@
             return DashboardDisplayName + ".lnk";
         }
 
-        public static void KillProcess(string exeName)
+        public static bool KillProcess(string exeName, bool waitForExit = false)
         {
             // GetProcessesByName takes the name without its extension, e.g. "Dashboard.exe" is
             // looked up as "Dashboard". A process that cannot be killed is logged and the loop
-            // goes on; Kill does not wait, so a process may still be ending on return.
+            // goes on. Kill itself does not wait; with waitForExit each killed process gets up to
+            // KillWaitTimeout milliseconds to end, so its files are released on return. The
+            // result is false when a process could not be killed or, when waiting, did not end.
+            bool allClosed = true;
             foreach (Process proc in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exeName)))
             {
                 try
                 {
                     proc.Kill();
+                    if (waitForExit && !proc.WaitForExit(KillWaitTimeout))
+                    {
+                        Console.WriteLine("Timed out waiting for " + exeName + " to close");
+                        allClosed = false;
+                    }
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("Failed to close " + exeName + ": " + e.Message);
+                    allClosed = false;
                 }
             }
+            return allClosed;
         }
 
         /// <summary>
